The structural hash that MakeMetadata gives each expression node is too coarse. Nodes other than constants and parameters are hashed only by their runtime class. Children are combined with XOR, so child order is lost and equal children cancel out. As a result, a + b, a - b and b - a all get the same hash, and so do x + x, y + y and 1 + 1. A null constant or an unnamed parameter makes metadata building throw.

The hash should reflect what makes two nodes structurally different: the operator, the result type, the member used and the order of the children. Trees that really are equal must still hash equal. Null constants and unnamed parameters must be hashed without failing.

MakeMetadata is the structural hash that common-expression removal starts from, so its quality matters to every program built through Optimize. At present GetHash does three things. A constant returns its value's GetHashCode. A parameter returns the hash of its runtime class XORed with the hash of its name. Everything else returns only exp.GetType().GetHashCode(). BuildExtension then XORs the child hashes together and XORs that result with the node's own GetHash.

That design throws away most of what distinguishes two nodes. Expression.Add and Expression.Subtract over ints are in practice the same runtime class, so their own hashes are identical. The operator, carried by NodeType, never enters the value. Neither does the result type, nor the method of a call or the member of a member access. Two calls to different methods with the same argument shapes hash alike.

The child combination makes this worse. XOR is commutative, so a - b and b - a give the same value. XOR is also self-cancelling, and the existing comment admits it: for x + x the two child hashes cancel to 0, leaving only the node's own hash. That means x + x, y + y, 1 + 1 and x * x all reduce to the hash of the binary node class.

Concretely, take int parameters a and b with hashes Ha and Hb, and let C be the hash of the binary node class. Today a + b gets Ha ^ Hb ^ C, and a - b and b - a get exactly the same number. Under the new scheme the node's own part starts from CombineHash of the node type and the result type. Add is ExpressionType 0 and Subtract is 42, so the two operators already start from different seeds. The children are folded in order as CombineHash(CombineHash(0, Ha), Hb), which is (Ha * 397) ^ Hb for a + b but (Hb * 397) ^ Ha for b - a. For x + x the children give (Hx * 397) ^ Hx. That depends on x and is zero only if Hx is a multiple of 2^30, so it no longer collapses to the class hash.

There are also two outright failures. A ConstantExpression whose Value is null makes GetHash dereference null, and because BuildExtension calls GetHash for every non-parameter node, building metadata for any tree containing Expression.Constant(null) throws. The same happens for a ParameterExpression created without a name, since Name is null. Both cases should hash as 0 for the value part instead.

Whether LambdaOptimizer treats equal hashes as proof of equality or only as a first filter still has to be checked. If it merges on hash alone, the present collisions would fold a + b and a - b into one slot, which is a correctness bug. If it confirms equality afterwards, the collisions only waste comparisons. Either way a finer hash helps, as long as it never gives two structurally equal trees different values.

That last requirement shapes the choice of inputs. The node type is an enum and is stable. The result type is a Type object, and Type identity is unique per runtime type, so its GetHashCode is consistent within the process. For members I hash the name together with the declaring type rather than the MemberInfo itself. The same method reached through a different reflected type can be a different MemberInfo instance, and I do not want equal trees to drift apart because of how the parser looked a member up. Overloads with the same name will collide on this part, but a collision only costs precision and never correctness. The values are used only within one process, probably never stored, so per-process string hash randomisation does not matter.

For the combine step, one option would be keeping XOR and perhaps adding the child index. I prefer a multiply-then-XOR fold, (seed * 397) ^ value inside unchecked. It is order-sensitive by construction, equal values do not cancel, and it needs no counter. I keep h starting at 0. CombineHash(0, H) is simply H, so a node with a single child just carries that child's hash into the fold. The final value is CombineHash(GetHash(exp), h), so the node's own part is multiplied before the children are mixed in.

Parameters still hash by name, now next to NodeType and Type instead of the ParameterExpression subclass. Two parameters named alike but typed differently now differ, while same name and same type still match, as before. The parameter branch of BuildExtension keeps calling GetHash and adding itself to the dependency set. Dependency collection is not touched at all; the lambda-parameter filtering stays exactly as it is.

The per-kind operand part lives in a new private helper that looks at the concrete node class. Binary and unary nodes add their operator Method, which is null for the built-in operators and hashes to 0. Method calls add the method, member access adds the member, and NewExpression adds the constructor, which can be null for a value type's default construction. TypeBinaryExpression adds its TypeOperand. MemberInitExpression and ListInitExpression fold in their bindings' members and binding types, and their AddMethod members respectively. Bindings and element initialisers are not expressions, so their members would otherwise never reach the hash. Anything else adds 0 and relies on node type, result type and children. Lambdas, for example, are covered by their delegate type.

Because MemberInfo now appears in a signature, the file needs System.Reflection. GetHash keeps its internal signature, so anything inside the assembly that calls it still compiles. Only the numbers change, and nothing in Optimize or the DartProgram construction depends on specific values. The comment above GetHash claims nodes hash by runtime class only; that becomes false and is rewritten. The comment in BuildExtension about XOR ignoring order and cancelling is replaced. The summary of BuildExtension says children are combined with the node's own hash; it is reworded to say they are mixed in order.

Callers are unaffected in shape. They construct the optimizer, add GetLengthSubarrayVisitor or MergeVisitor, call Optimize and evaluate the resulting program, and none of those calls change. Programs may come out with fewer wrong merges or fewer wasted comparisons, but whenever trees really are identical they still hash identically and can still be shared.

A test should build a + b, a - b and b - a over the same parameters and check that their MakeMetadata hashes are pairwise different. It should check that x + x and y + y differ. It should build a + b twice from separate but equal nodes and check the hashes match. It should also run MakeMetadata on trees containing Expression.Constant(null, typeof(object)) and an unnamed Expression.Parameter(typeof(int)) and check that neither throws. Finally, two calls to different static methods with identical argument lists should get different hashes.

@@ -10,6 +10,7 @@
 using Dart.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Dart.Optimization
 {
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// A parameter node depends on itself. Any other node combines its children's hashes with
-        /// its own and collects the parameters they use. A lambda child's own parameters are left
+        /// A parameter node depends on itself. Any other node mixes its children's hashes, in
+        /// order, into its own and collects the parameters they use. A lambda child's own
+        /// parameters are left
         /// out, because they are bound inside that lambda and are not free in the parent.
         /// </summary>
         private static ExpressionNodeExtension BuildExtension(Expression exp, ExpressionMetadata<ExpressionNodeExtension> metadata)
@@ -119,9 +121,9 @@
                 foreach (Expression x in exp.GetChildren())
                 {
                     ExpressionNodeExtension metam = metadata[x];
-                    // XOR makes the hash ignore child order, and equal child hashes cancel: for x
-                    // + x the two child hashes XOR to 0, leaving only the node's own hash.
-                    h ^= metam.Hash;
+                    // Children are folded in order, so a - b and b - a differ, and equal children
+                    // such as the two operands of x + x do not cancel each other.
+                    h = CombineHash(h, metam.Hash);
                     if (x.NodeType == ExpressionType.Lambda)
                     {
                         LambdaExpression xl = (LambdaExpression)x;
@@ -134,7 +136,7 @@
                     else
                         r.AddIfNotExist(metam.DependsOnParameters);
                 }
-                r.Hash = h ^ GetHash(exp);
+                r.Hash = CombineHash(GetHash(exp), h);
                 return r;
             }
         }
@@ -146,20 +148,25 @@
         /// <returns>Hashcode</returns>
         internal static int GetHash(Expression exp)
         {
-            // Constants hash by their value and parameters by their name. Every other node hashes
-            // by its runtime class only, so two nodes of the same class get the same value here
-            // whatever their operator or member.
+            // Every node starts from its node type and result type, so a + b and a - b, or an
+            // int and a long node of the same shape, get different values. Constants then add
+            // their value and parameters their name; nodes that use an operator method, member,
+            // constructor or tested type add that too. A null constant value or a parameter
+            // without a name is hashed as 0 instead of failing.
+            int h = CombineHash((int)exp.NodeType, TypeHash(exp.Type));
+
             if (exp.NodeType == ExpressionType.Constant)
             {
-                return ((ConstantExpression)exp).Value.GetHashCode();
+                object value = ((ConstantExpression)exp).Value;
+                return CombineHash(h, value == null ? 0 : value.GetHashCode());
             }
             else if (exp.NodeType == ExpressionType.Parameter)
             {
                 ParameterExpression parex = (ParameterExpression)exp;
-                return parex.GetType().GetHashCode() ^ parex.Name.GetHashCode();
+                return CombineHash(h, parex.Name == null ? 0 : parex.Name.GetHashCode());
             }
             else
-                return exp.GetType().GetHashCode();
+                return CombineHash(h, GetOperandHash(exp));
         }
 
         private static Expression ApplyVisitors(Expression expression, IEnumerable<IVisitor> visitors)
@@ -197,5 +204,100 @@
 
             return Expression.Lambda(expression);
         }
+
+        /// <summary>
+        /// Hash of the operator method, member, constructor or tested type a node uses, or 0 when
+        /// the node uses none
+        /// </summary>
+        /// <param name="exp">Expression</param>
+        /// <returns>Hashcode</returns>
+        private static int GetOperandHash(Expression exp)
+        {
+            BinaryExpression binary = exp as BinaryExpression;
+            if (binary != null)
+                return MemberHash(binary.Method);
+
+            UnaryExpression unary = exp as UnaryExpression;
+            if (unary != null)
+                return MemberHash(unary.Method);
+
+            MethodCallExpression call = exp as MethodCallExpression;
+            if (call != null)
+                return MemberHash(call.Method);
+
+            MemberExpression member = exp as MemberExpression;
+            if (member != null)
+                return MemberHash(member.Member);
+
+            NewExpression newExp = exp as NewExpression;
+            if (newExp != null)
+                return MemberHash(newExp.Constructor);
+
+            TypeBinaryExpression typeBinary = exp as TypeBinaryExpression;
+            if (typeBinary != null)
+                return TypeHash(typeBinary.TypeOperand);
+
+            // Bindings and element initializers are not expressions, so their members would
+            // otherwise never reach the hash.
+            MemberInitExpression memberInit = exp as MemberInitExpression;
+            if (memberInit != null)
+            {
+                int h = 0;
+                foreach (MemberBinding binding in memberInit.Bindings)
+                    h = CombineHash(CombineHash(h, (int)binding.BindingType), MemberHash(binding.Member));
+                return h;
+            }
+
+            ListInitExpression listInit = exp as ListInitExpression;
+            if (listInit != null)
+            {
+                int h = 0;
+                foreach (ElementInit init in listInit.Initializers)
+                    h = CombineHash(h, MemberHash(init.AddMethod));
+                return h;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get hashcode of a member
+        /// </summary>
+        /// <param name="member">Member, may be null</param>
+        /// <returns>Hashcode</returns>
+        private static int MemberHash(MemberInfo member)
+        {
+            // Name and declaring type rather than the MemberInfo itself, so the same member
+            // reached through different reflected types hashes the same.
+            if (member == null)
+                return 0;
+            return CombineHash(member.Name.GetHashCode(), TypeHash(member.DeclaringType));
+        }
+
+        /// <summary>
+        /// Get hashcode of a type
+        /// </summary>
+        /// <param name="type">Type, may be null</param>
+        /// <returns>Hashcode</returns>
+        private static int TypeHash(Type type)
+        {
+            return type == null ? 0 : type.GetHashCode();
+        }
+
+        /// <summary>
+        /// Mix a value into a running hash
+        /// </summary>
+        /// <param name="seed">Running hash</param>
+        /// <param name="value">Value to mix in</param>
+        /// <returns>Hashcode</returns>
+        private static int CombineHash(int seed, int value)
+        {
+            // Multiplying the seed before mixing makes the result depend on the order of the
+            // values, and two equal values no longer cancel each other.
+            unchecked
+            {
+                return (seed * 397) ^ value;
+            }
+        }
     }
 }
